Progress in the main scene is stored only by timers. If the player sends the game to the background or quits, up to a minute of play since the last save is lost, and the offline timestamp can be about ten seconds old. Both timers also stall when the time scale is slowed or stopped.

Leaving or quitting should store basic game data and the offline time at once, and the periodic saves should follow real time. The old offline time must survive until startup has finished, and quitting from the background must keep the moment the player left. The timestamp format stays unchanged.

What the scene keeps safe today depends entirely on two counters in Update. offCounter rewrites the lastOffline preference once it passes 10, and saveCounter calls SaveGameBasic once it passes 60. Neither way of leaving the game takes part: the pause branch of OnApplicationPause only logs and calls onStop, and OnApplicationQuit has an empty body. Whatever happened since the last tick of either counter is simply not stored when the process goes away.

Take a player whose saveCounter stands at 59 and whose offCounter stands at 9 when they press the home button. The present lines store nothing at that point. If the system then ends the process, as mobile systems routinely do, the last 59 seconds of play are missing from the basic save and lastOffline is 9 seconds old. With the new lines the pause branch saves and stamps immediately, so both gaps shrink to nothing and both counters return to 0.

The second cause is the clock the counters use. Time.deltaTime follows the time scale, so with a scale of 0 both counters stand still. If offCounter is at 4 when the scale drops to 0 for five minutes, it is still at 4 afterwards, and the timestamp is five minutes behind although the game was open throughout. At a scale of 0.5 the nominal 60 seconds take 120. With Time.unscaledDeltaTime the same counter passes 10 after a little more than six real seconds. Whether anything in this game changes the scale still has to be checked, but a save interval should not depend on it either way.

I considered merely shortening the intervals. Saving every 10 seconds would reduce the loss without removing it, and it would cost far more writes during normal play. The pause and quit callbacks are already in this class and mark exactly the moments that matter, so storing there is both cheaper and complete. The thresholds of 10 and 60 and their strict comparisons stay as they are for crashes, where no callback arrives.

The delicate part is the start of the scene. The header comment says that offline gains are applied once during Start, and that step probably reads lastOffline to work out how long the player was away. Unity can deliver a pause after Awake but before Start, for instance when the player switches away during loading. If the pause handler stamped the time then, the old value would be gone and the gains for the real absence with it. So I need a flag, startFinished, that goes up only right after Start has written its own fresh timestamp, and both handlers must respect it.

The opposite trap sits at the end. On some platforms a game can be quit while it is already in the background, so OnApplicationPause(true) comes first and OnApplicationQuit follows later. Suppose the player leaves at 12:00 and the game is quit at 12:30. A quit handler that always stamps would move lastOffline to 12:30 and drop half an hour of absence. With storedInBackground set on pause and cleared on resume, the quit handler does nothing in that case and the stored time remains 12:00. A direct quit from the foreground still stores everything.

Inside the shared storing step the order matters. I save the game first and stamp the time second, so if SaveGameBasic throws, the timestamp is not advanced past data that was never written. After that I call PlayerPrefs.Save, because SetString alone only changes the preferences in memory, and Unity normally writes them out on a clean quit. A process killed in the background never gets that clean quit. The periodic stamp keeps plain SetString, since forcing a disk write every 10 seconds buys little.

The pause branch keeps its call to onStop, and I place the storing after it. That way a failing save cannot prevent the anti-addiction module from hearing about the pause, which it hears about unconditionally today. On resume I clear storedInBackground before onResume, for the same sort of reason: the flag must not stay up if that call fails, or a later quit would skip its save.

The timestamp expression is currently written out in both Start and Update, and storing on exit would make a third use. I put it in one small method that also resets offCounter, and treat the save and saveCounter alike. The string is still DateTime.Now.ToBinary() in decimal under the same lastOffline key, so existing saved values and whatever parses them remain valid. In each method the counter is reset after the write, as now, so a save that throws is tried again on the next frame.

Real time has one side effect worth accepting. After a long suspension the first unscaled delta may be large enough to push both counters over their limits, which means one save and one stamp right after coming back. That is harmless for progress. I do not start granting gains for time spent in the background here; that would be a change of game rules, not a repair. If OfflineManager handles resuming by itself, it probably reads the value in its own callback, before the next Update, but that should be confirmed.

One more thing to confirm is how the singleton behind SaveManager.Instance behaves during shutdown. Unity sends OnApplicationQuit before it destroys objects, so the instance should still be there, but some singleton bases refuse access once they have received the same message. If this one does, the quit save needs a different hook; the pause save is unaffected.

A play mode test should pin down four cases. A pause after Start writes a fresh lastOffline and one basic save; a pause before Start leaves an existing lastOffline untouched; a quit following a pause does not change the value, while a quit after a resume does. The last case sets the time scale to 0, waits a little over ten real seconds, and expects the timestamp to have moved on.

@@ -3,8 +3,9 @@
  * the main camera, builds the map and UI, replays any pending ending, and shows the goal dialogue
  * and the guide when due. It also applies offline gains once, stamps the offline time, and fades
  * the loading screen out last. Update refreshes the offline timestamp about every 10 seconds and
- * saves basic game data about every 60 seconds. Pause and resume are passed on to the
- * anti-addiction module.
+ * saves basic game data about every 60 seconds, both in real time whatever the time scale is.
+ * Going to the background or quitting does both at once, but never before Start has finished with
+ * the previous timestamp. Pause and resume are also passed on to the anti-addiction module.
  */
 using PixelCrushers.DialogueSystem;
 using System;
@@ -17,6 +18,12 @@
         private MePanel mainUI;
         private float offCounter;
         private float saveCounter;
+        // True once Start has replaced the previous offline timestamp. Until then the pause and quit
+        // handlers must not touch it.
+        private bool startFinished;
+        // True from going to the background until coming back, so that quitting from there does not
+        // move the offline timestamp forward.
+        private bool storedInBackground;
 
         private void Awake()
         {
@@ -62,9 +69,10 @@
                 EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_START, this, new PassInt(0));
             }
 
-            // The timestamp is DateTime.ToBinary written as a decimal string; Update rewrites it
-            // in the same format.
-            PlayerPrefs.SetString("lastOffline", DateTime.Now.ToBinary().ToString());
+            // From here on the previous timestamp is no longer needed, so the pause and quit
+            // handlers may replace it too.
+            StampOfflineTime();
+            startFinished = true;
 
             EventManager.Instance.PostNotification(EVENT_TYPE.LOADING_FADE_OUT, this);
 
@@ -72,20 +80,42 @@
 
         public override void Update()
         {
-            offCounter += Time.deltaTime;
+            // Both counters run on real time, so a slowed or stopped time scale does not delay them.
+            offCounter += Time.unscaledDeltaTime;
             if (offCounter > 10)
             {
-                PlayerPrefs.SetString("lastOffline", DateTime.Now.ToBinary().ToString());
-                offCounter = 0;
+                StampOfflineTime();
             }
 
             //自动存档
-            saveCounter += Time.deltaTime;
+            saveCounter += Time.unscaledDeltaTime;
             if (saveCounter > 60)
             {
-                SaveManager.Instance.SaveGameBasic();
-                saveCounter = 0;
+                SaveBasicData();
             }
+        }
+
+        // The timestamp is DateTime.ToBinary written as a decimal string.
+        private void StampOfflineTime()
+        {
+            PlayerPrefs.SetString("lastOffline", DateTime.Now.ToBinary().ToString());
+            offCounter = 0;
+        }
+
+        private void SaveBasicData()
+        {
+            SaveManager.Instance.SaveGameBasic();
+            saveCounter = 0;
+        }
+
+        // Used when the player leaves. The game is saved first, so the timestamp does not advance
+        // if that save fails. The preferences are written out at once because the process may be
+        // killed in the background without a regular quit.
+        private void StoreProgress()
+        {
+            SaveBasicData();
+            StampOfflineTime();
+            PlayerPrefs.Save();
         }
 
         private void OnApplicationPause(bool pause)
@@ -95,17 +125,28 @@
                 Debug.Log("主场景游戏后台！！！！！！！！！！！！！！！！！！！！");
 
                 AntiAddiction.OpenSource.AntiAddiction.onStop();
+
+                if (startFinished)
+                {
+                    StoreProgress();
+                    storedInBackground = true;
+                }
             }
             else
             {
                 Debug.Log("主场景游戏前台！！！！！！！！！！！！！！！！！！！！");
+                storedInBackground = false;
                 AntiAddiction.OpenSource.AntiAddiction.onResume();
             }
         }
 
         private void OnApplicationQuit()
         {
-
+            // When quitting from the background, the pause handler has stored everything already.
+            if (startFinished && !storedInBackground)
+            {
+                StoreProgress();
+            }
         }
 
     }
